Switching off autohide on the knock metric chart leaves every cylinder it hid still hidden, so users must bring them back one at a time. Offer the chart view a single bindable action that makes all cylinders visible again and keeps them from being auto-hidden afterwards.

The AutoHideUnavailableCylinders setter only touches the series when the incoming value is true: it then sets each IsVisible from whether the data series has any points. With false it stores the flag and raises the property change, nothing more. The comment there says so outright, so this is deliberate, but it leaves no single step back to a chart with every cylinder on it.

I could make the false branch show everything. I prefer not to, because anyone who assigns false today keeps the current visibility, and a view may rely on that to preserve a hand-picked set of cylinders. A separate command keeps that behaviour and suits the class, which already exposes metric selection as a RelayCommand. The comment in the setter should point to the new command, since that is where a reader will wonder how to get the hidden lines back.

The order inside the command matters for meaning rather than for the result. It first turns autohide off through the property, so a bound check box follows, and then sets IsVisible to true on every entry. Leaving autohide on would make the action contradictory: assigning true again would hide the empty series at once. Take a cylinder with no points and autohide on, so IsVisible is false. Assigning false to the property today leaves it false; running the command makes it true and leaves the flag false. A cylinder with 5 points that was hidden by hand also comes back.

The command needs no parameter and is always available, because running it when everything is already shown only switches autohide off. A test should pin down three things: after execution all series are visible, including empty ones; the autohide flag reads false and its change is raised; and plainly assigning false to the property still leaves hidden series hidden. The view still needs a button or menu entry bound to the command.

@@ -223,7 +223,7 @@
             { 
                 mAutoHideUnavailableCylinders = value;
                 // Turning autohide on hides empty series at once; turning it off leaves the
-                // current visibility as it is rather than showing every cylinder.
+                // current visibility as it is; ShowAllCylindersCommand shows every cylinder.
                 if(value)
                 {
                     foreach (LineRenderableSeriesViewModel lrs in mRenderableSeriesViewModels)
@@ -232,6 +232,24 @@
                     }
                 }
                 UpdateProperty("AutoHideUnavailableCylinders");
+            }
+        }
+
+        private ICommand mShowAllCylindersCommand;
+        /// <summary>
+        /// Turns autohide off and makes every cylinder visible, including those without data.
+        /// </summary>
+        public ICommand ShowAllCylindersCommand
+        {
+            get { return mShowAllCylindersCommand; }
+        }
+
+        private void ExecuteShowAllCylindersCommand(object parameter)
+        {
+            this.AutoHideUnavailableCylinders = false;
+            foreach (LineRenderableSeriesViewModel lrs in mRenderableSeriesViewModels)
+            {
+                lrs.IsVisible = true;
             }
         }
 
@@ -283,6 +301,7 @@
             UpdateLabels();
 
             mSelectMetricCommand = new RelayCommand(ExecuteSelectMetricCommand, CanExecuteSelectMetricCommand);
+            mShowAllCylindersCommand = new RelayCommand(ExecuteShowAllCylindersCommand, parameter => true);
         }
 
         static CylinderKnockMetricLineChartViewModel()
